Compact HTML reports lose their text alignment. The compact writer is meant to turn a text-align style into an align attribute, but the style is discarded as soon as it is added, so centred and right-aligned text comes out unaligned. Alignment should reach the output as an align attribute; if the caller has already set one for the tag, that one stands. The cause is that each writer's translation rules are spread over separate comparison chains that can contradict each other. Each writer's name rules should be stated once, in one place, with all other translations unchanged.

The compact writer has two opinions about text alignment. OnStyleAttributeRender recognises the name at STYLES[(int)HtmlStyles.TextAlign], adds an Align attribute with the same value and returns false so the style itself is not written. That is the right idea for compact HTML. But AddStyleAttribute tests for the same name together with width, height, letter spacing and border width, and returns before it calls the base writer.

A style that is never queued is never offered for rendering, so for anything added by name the conversion is dead code. The comment in AddStyleAttribute even says text align is turned into an align attribute when styles are rendered, which its own return statement prevents. The report loses its alignment silently: no exception, no leftover style, just text at the default edge.

Take a concrete case: the caller adds the text-align style with the value center and then opens a div. Under the present lines AddStyleAttribute matches the last of its five comparisons and returns, so the div carries neither a style nor an attribute for alignment. Under the new lines the same call queues an Align attribute with the value center, and the div is written with align set to center, provided the writer's attribute filter lets align through for that tag.

The smallest repair would be to delete the fifth comparison and let the style flow to OnStyleAttributeRender. I don't trust that enough. That hook runs while the begin tag is being produced, and adding an attribute at that moment only works if the framework deals with styles before it finishes with attributes. I am not sure every runtime does so, and Mono probably differs here. Queuing the attribute at the time the style is added avoids the question, because the tag has not been opened yet.

I still keep the conversion in OnStyleAttributeRender. A style can be queued by key instead of by name, and such a call probably does not pass through the string override. Both paths should give the same answer, so I put the conversion in one small helper, QueueStyleAsAttribute, which returns true when it has dealt with the style.

The helper needs one guard. Today a caller who adds both an align attribute and a text-align style by name gets a single align, because the style vanishes. If I queued the attribute blindly, that caller would get two. So I ask IsAttributeDefined first and leave an existing align alone. The reverse order, style first and explicit attribute second, can still produce two align attributes; HTML parsers normally honour the first, so in either order the earlier one takes effect. I accept that rather than build a way to withdraw queued attributes.

The deeper cause is how the rules are written. Tags, styles and attributes are each translated by a chain of CompareTo calls inside whichever override needs them, in both writers, and nothing ties the decision to drop a style to the decision to convert it. A reader has to compare several methods to learn what compact HTML does with one name. Fixing only the alignment would leave the same trap for the next rule.

So I want a small rules object, CrystalMarkupRules, with one table each for tags, styles and attributes. A style has one entry, which either names an ASP.NET style, names an ASP.NET attribute or marks the style as dropped. Because it is one entry, a style can no longer be dropped in one method and converted in another. Each writer builds its own rules once in a static field, and its overrides only ask questions of it.

A shared base class for the two writers is not available, since one derives from ChtmlTextWriter and the other from XhtmlTextWriter. The tables therefore hold the framework's enum values rather than finished strings, and each writer resolves them through GetTagName, GetStyleName and GetAttributeName as it does now. That keeps the spelling of the standard names with the framework and puts no string literals in the tables.

The remaining translations have to come out exactly as before. In compact HTML a table and a split cell both become Br, the four size and spacing styles are dropped, the Border attribute is dropped and the report's width attribute takes the standard name. In XHTML a table and a split cell become Div, width and height styles take the standard names, and so do the border and width attributes. As a second example, adding the report's width style with the value 120px to the XHTML writer gives the standard width name with 120px under both the old comparison and the new lookup.

The split cell in XHTML has a further rule: it is closed straight after it is opened. That concerns nesting, not naming, so I leave that check where it is and keep comparing the original tagKey, not the translated newTag. The compact writer does not close its Br in the same way. That difference may deserve a look of its own, but it has nothing to do with alignment and I do not alter it.

Moving from CompareTo to a Hashtable lookup changes the comparison from culture-sensitive to ordinal. For plain markup names the two agree, and both treat names that differ only in case as different, so a name that fails to match today still fails. A null name fails under both, though with an ArgumentNullException from the table instead of a NullReferenceException; no caller can sensibly rely on either. As far as I know, the program constructs each writer with just a TextWriter, and nothing about construction changes.

One side effect needs stating. If the caller puts text alignment on a table, compact HTML opens a Br for it, and that Br may now carry an align attribute. Browsers should ignore it there, and the hook at render time was already written to convert regardless of tag, so I do not add a special case. The value is also passed on as it stands, so justify goes out as align justify, which a compact browser may simply not honour.

Tests should pin the compact writer first: a text-align style followed by a div yields one align attribute with the given value and no style; an explicit align set beforehand is kept and not doubled; width, height, letter spacing and border width still leave no trace. Both writers should then be run over a table, a split cell, and the border and width attributes, comparing the markup with what they give today. A style with no rule, such as a colour, should go through the base writer as before.

@@ -9,12 +9,70 @@
 	using System.Security;
 	using AlraLios.Shared;
 
+	#region Class CrystalMarkupRules
+	/// <summary>
+	/// What one kind of markup does with the tag, style and attribute names of a report. A name
+	/// has at most one rule, so it cannot be both dropped and translated; a name without a rule
+	/// passes through unchanged.
+	/// </summary>
+	internal class CrystalMarkupRules
+	{
+		// Report name to the ASP.NET tag, style or attribute that is written for it. A null entry
+		// marks a name that is dropped.
+		private readonly Hashtable m_Tags = new Hashtable();
+		private readonly Hashtable m_Styles = new Hashtable();
+		private readonly Hashtable m_Attributes = new Hashtable();
+
+		public void MapTag(HtmlTags tag, HtmlTextWriterTag target) { m_Tags[CrystalHtmlTextWriter.TAGS[(int)tag]] = target; }
+
+		public void MapStyle(HtmlStyles style, HtmlTextWriterStyle target) { m_Styles[CrystalHtmlTextWriter.STYLES[(int)style]] = target; }
+		public void MapStyle(HtmlStyles style, HtmlTextWriterAttribute target) { m_Styles[CrystalHtmlTextWriter.STYLES[(int)style]] = target; }
+		public void DropStyle(HtmlStyles style) { m_Styles[CrystalHtmlTextWriter.STYLES[(int)style]] = null; }
+
+		public void MapAttribute(HtmlAttrs attribute, HtmlTextWriterAttribute target) { m_Attributes[CrystalHtmlTextWriter.ATTRS[(int)attribute]] = target; }
+		public void DropAttribute(HtmlAttrs attribute) { m_Attributes[CrystalHtmlTextWriter.ATTRS[(int)attribute]] = null; }
+
+		public bool DropsStyle(string name) { return m_Styles.ContainsKey(name) && m_Styles[name] == null; }
+		public bool DropsAttribute(string name) { return m_Attributes.ContainsKey(name) && m_Attributes[name] == null; }
+
+		// The Find methods return null when the name has no rule of that sort.
+		public HtmlTextWriterTag? FindTag(string name) { return m_Tags[name] as HtmlTextWriterTag?; }
+		public HtmlTextWriterStyle? FindStyle(string name) { return m_Styles[name] as HtmlTextWriterStyle?; }
+		public HtmlTextWriterAttribute? FindStyleAttribute(string name) { return m_Styles[name] as HtmlTextWriterAttribute?; }
+		public HtmlTextWriterAttribute? FindAttribute(string name) { return m_Attributes[name] as HtmlTextWriterAttribute?; }
+
+	}//End of Class CrystalMarkupRules
+	#endregion //Class CrystalMarkupRules
+
+
 	#region Class CrystalChtmlTextWriter
 	/// <summary>
 	/// Summary description for CrystalChtmlTextWriter.
 	/// </summary>
 	internal class CrystalChtmlTextWriter : ChtmlTextWriter
 	{
+		private static readonly CrystalMarkupRules RULES = CreateRules();
+
+		private static CrystalMarkupRules CreateRules()
+		{
+			CrystalMarkupRules rules = new CrystalMarkupRules();
+
+			// Compact HTML gets no tables: a table or split-cell begin tag is turned into a line
+			// break, so each such block starts on its own line instead.
+			rules.MapTag(HtmlTags.TABLE, HtmlTextWriterTag.Br);
+			rules.MapTag(HtmlTags.TD_SPLIT, HtmlTextWriterTag.Br);
+
+			rules.DropStyle(HtmlStyles.Width);
+			rules.DropStyle(HtmlStyles.Height);
+			rules.DropStyle(HtmlStyles.LetterSpacing);
+			rules.DropStyle(HtmlStyles.BorderWidth);
+			rules.MapStyle(HtmlStyles.TextAlign, HtmlTextWriterAttribute.Align);
+
+			rules.DropAttribute(HtmlAttrs.Border);
+			rules.MapAttribute(HtmlAttrs.Width, HtmlTextWriterAttribute.Width);
+			return rules;
+		}
+
 		#region Constructers and Destructers
 
 		/// <summary>
@@ -39,29 +97,20 @@
 
 		public override void  RenderBeginTag(string tagKey) 
 		{
-			// Compact HTML gets no tables: a table or split-cell begin tag is turned into a line
-			// break, so each such block starts on its own line instead.
-			if (tagKey.CompareTo(CrystalHtmlTextWriter.TAGS[(int)HtmlTags.TABLE]) == 0  ||
-				tagKey.CompareTo(CrystalHtmlTextWriter.TAGS[(int)HtmlTags.TD_SPLIT]) == 0 )
-			{
-				tagKey =GetTagName(HtmlTextWriterTag.Br);
+			HtmlTextWriterTag? target = RULES.FindTag(tagKey);
+			if (target.HasValue)
+			{
+				tagKey = GetTagName(target.Value);
 			}
 			base.RenderBeginTag(tagKey);
 		}
 
         public override void  AddStyleAttribute(string name, string value) 
 		{
-			// Width, height, letter spacing, border width and text align styles are dropped for
-			// compact HTML; text align is instead turned into an align attribute when styles are
-			// rendered.
-			if	(name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.Width])		== 0  ||
-				name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.Height])	== 0  ||
-				name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.LetterSpacing])	== 0  ||
-				name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.BorderWidth])	== 0  ||
-				name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.TextAlign]) == 0)
-			{
-				// Returning without calling the base writer means the style is never queued and
-				// never reaches the output.
+			// Returning without calling the base writer means the style itself is never queued: it
+			// is either dropped or already queued as an attribute.
+			if (RULES.DropsStyle(name) || QueueStyleAsAttribute(name, value))
+			{
 				return;
 			}
 			base.AddStyleAttribute(name, value);
@@ -73,30 +122,46 @@
 
 		public override void  AddAttribute(string name, string value)
 		{
-			// Border attributes are never written for compact HTML.
-			if ( name.CompareTo(CrystalHtmlTextWriter.ATTRS[(int)HtmlAttrs.Border]) == 0 ) 
+			if (RULES.DropsAttribute(name))
 			{
 				return;
 			}
-			else if (name.CompareTo(CrystalHtmlTextWriter.ATTRS[(int)HtmlAttrs.Width]) == 0) 
-			{
-				// The report's width attribute name is mapped to the standard ASP.NET width
-				// attribute name before it is queued.
-				name = GetAttributeName(HtmlTextWriterAttribute.Width);
+			HtmlTextWriterAttribute? target = RULES.FindAttribute(name);
+			if (target.HasValue)
+			{
+				name = GetAttributeName(target.Value);
 			}
 			base.AddAttribute(name, value);
 		}
 
 
 		/// <summary>
-		/// A text-align style is rendered as an align attribute, and returning false keeps the
-		/// style itself out of the output.
+		/// Queues the attribute that stands for the style, if there is one, and tells whether the
+		/// style is dealt with. An attribute already set for the tag wins over the style.
+		/// </summary>
+		private bool QueueStyleAsAttribute(string name, string value)
+		{
+			HtmlTextWriterAttribute? target = RULES.FindStyleAttribute(name);
+			if (!target.HasValue)
+			{
+				return false;
+			}
+			if (!IsAttributeDefined(target.Value))
+			{
+				AddAttribute(target.Value, value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Catches a text-align style that was queued without passing AddStyleAttribute(string,
+		/// string): it becomes an align attribute, and returning false keeps the style itself out
+		/// of the output.
 		/// </summary>
 		protected override bool OnStyleAttributeRender(string name, string value, HtmlTextWriterStyle key) 
 		{
-			if (name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.TextAlign])		== 0)
-			{	
-				AddAttribute(HtmlTextWriterAttribute.Align, value);
+			if (QueueStyleAsAttribute(name, value))
+			{
 				return false;
 			}
 
@@ -131,6 +196,24 @@
 	/// </summary>
 	internal class CrystalXhtmlTextWriter : XhtmlTextWriter
 	{
+		private static readonly CrystalMarkupRules RULES = CreateRules();
+
+		private static CrystalMarkupRules CreateRules()
+		{
+			CrystalMarkupRules rules = new CrystalMarkupRules();
+
+			// XHTML output uses no tables: a table or split-cell begin tag is rendered as a div.
+			rules.MapTag(HtmlTags.TABLE, HtmlTextWriterTag.Div);
+			rules.MapTag(HtmlTags.TD_SPLIT, HtmlTextWriterTag.Div);
+
+			rules.MapStyle(HtmlStyles.Width, HtmlTextWriterStyle.Width);
+			rules.MapStyle(HtmlStyles.Height, HtmlTextWriterStyle.Height);
+
+			rules.MapAttribute(HtmlAttrs.Border, HtmlTextWriterAttribute.Border);
+			rules.MapAttribute(HtmlAttrs.Width, HtmlTextWriterAttribute.Width);
+			return rules;
+		}
+
 		#region Constructers and Destructers
 		/// <summary>
 		/// Defaults the indent string to four spaces so callers only need to supply the target
@@ -155,11 +238,9 @@
 		/// </summary>
 		public override void  AddStyleAttribute(string name, string value)
 		{			
-			if (name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.Width])		== 0)
-				name = GetStyleName(HtmlTextWriterStyle.Width);
-			
-			else if (name.CompareTo(CrystalHtmlTextWriter.STYLES[(int)HtmlStyles.Height]) == 0)
-				name = GetStyleName(HtmlTextWriterStyle.Height);
+			HtmlTextWriterStyle? target = RULES.FindStyle(name);
+			if (target.HasValue)
+				name = GetStyleName(target.Value);
 			
 			base.AddStyleAttribute(name, value);
 		
@@ -175,11 +256,9 @@
 
 			// Report border and width attribute names are mapped to the standard ASP.NET attribute
 			// names; any other attribute passes through unchanged.
-			if (name.CompareTo(CrystalHtmlTextWriter.ATTRS[(int)HtmlAttrs.Border]) == 0)
-				name = GetAttributeName(HtmlTextWriterAttribute.Border);
-
-			else if (name.CompareTo(CrystalHtmlTextWriter.ATTRS[(int)HtmlAttrs.Width]) == 0)
-				name = GetAttributeName(HtmlTextWriterAttribute.Width);
+			HtmlTextWriterAttribute? target = RULES.FindAttribute(name);
+			if (target.HasValue)
+				name = GetAttributeName(target.Value);
 			
 			base.AddAttribute(name, value);
 		}
@@ -204,16 +283,10 @@
 		public override void  RenderBeginTag(string tagKey)
 		{	
 			string newTag = tagKey;
-			// XHTML output uses no tables: a table begin tag is rendered as a div instead.
-			if (tagKey.CompareTo(CrystalHtmlTextWriter.TAGS[(int)HtmlTags.TABLE]) == 0 )
-			{
-				newTag = GetTagName(HtmlTextWriterTag.Div);
-			}
-			
-			// A split cell also becomes a div.
-			if (tagKey.CompareTo(CrystalHtmlTextWriter.TAGS[(int)HtmlTags.TD_SPLIT]) == 0 )
-			{
-				newTag = GetTagName(HtmlTextWriterTag.Div);
+			HtmlTextWriterTag? target = RULES.FindTag(tagKey);
+			if (target.HasValue)
+			{
+				newTag = GetTagName(target.Value);
 			}
 
 			base.RenderBeginTag(newTag);
